Setting one of the four amounts on a contra split updates the local pair and the foreign pair in two steps. If the step to the other currency fails, the split keeps one new pair and one old pair. From then on it silently stops carrying entered amounts across to the other currency, so batch totals can be wrong with no further error. An amount assignment that fails should leave all four amounts and the entry mode as they were, and later assignments should work normally. Successful assignments must store the same figures as today, with the same messages for negative amounts.

Each of the four amount setters does its work in two stages. It refuses a negative value, sets taxMode, and writes one currency's pair to the record through CalculateLineAmounts or CalculateLineAmountsForeign. Only then does it convert the value and assign it to the matching property of the other currency. That second property is a full setter with the same tail, so amountsChanging is raised around the nested assignment to stop it calling back.

The weakness is in how that flag is handled. It goes to true, the nested assignment runs, and it goes back to false on the next line, with no finally. If anything throws between those two lines, the flag stays true for the life of the object. The conversion itself could throw, and so could the rounding inside the nested calculation. One route follows from the setters alone: a conversion that comes out negative hits the nested setter's own guard, which throws while the flag is raised.

There are two consequences. First, the record is half updated: the pair that was entered is already stored, while the other pair still belongs to the previous value. Second, and worse, every later assignment finds the flag raised, skips the conversion block and returns normally. The caller sees one exception and then a split that appears to accept amounts but never updates the other currency again.

This matters beyond the single object. The split collection adds up AmountExclusive, AmountExclusiveForeign, AmountInclusive, AmountInclusiveForeign and both tax amounts across its splits, so a stale pair flows straight into those sums. A screen that catches the exception and lets the user retry is the natural way to end up there, and the retry would look successful.

A concrete case, taking the cached rate as 15 and supposing the conversion turns 100 into 5. Setting AmountExclusive to 100 gives 100 and 115 locally, then 5 and 5.75 in foreign. Now AmountExclusive is set to 200 and the conversion throws. Today the record holds 200 and 230 beside 5 and 5.75, and amountsChanging is true. Once the cause is put right, setting 300 stores 300 and 345, raises nothing, and leaves the foreign pair at 5 and 5.75.

With the new flow the first assignment gives the same 100, 115, 5 and 5.75. When 200 fails to convert, the exception leaves the setter before anything is written, so the record still holds those four figures. Setting 300 afterwards converts to 15 and stores 300, 345, 15 and 17.25. No state survives the failure that could alter the next call.

The smallest remedy would be a try and finally around the flag in each setter. That would cure the stuck flag but not the half-updated record, because the first pair is written before the conversion is attempted. It would also add four more copies of a pattern that is already repeated four times. The nested setter call is the real source of the trouble, so I would rather remove the need for the flag than protect it.

Instead each setter keeps its own guard and then hands both values, the entered one and the converted one, to a single private method, EnterAmounts. That method passes them to StoreAmounts, which works out both pairs and writes the four record fields last. Nothing calls back into a property, so there is no recursion to prevent and amountsChanging can go.

The guards need some care. The setter's guard has to stay ahead of the conversion, so that a negative foreign entry is still reported as a foreign amount and never reaches the exchange rate. The nested setter also used to check the converted value, with the message of the property it belonged to. EnterAmounts therefore checks both values and builds the same texts: an exclusive local entry whose conversion is negative still gives "Exclusive foreign amount cannot be negative." The exception type does not change either.

The entry mode deserves the same treatment as the amounts. At present taxMode is set before any calculation, so a failed inclusive entry can leave the split marked inclusive while part of its figures come from an earlier exclusive one. I pass the mode down as an argument and assign the field only after StoreAmounts returns. A failed entry then cannot change how a later tax recalculation reads the stored amounts.

The two calculation methods are the same formulas written out twice, so one SplitAmount can serve both currencies. It keeps the arithmetic as it is, including the rule that a rate of exactly 100 gives an exclusive amount of 0 on inclusive entry. That rule may look odd, but it is explicit in both copies and not mine to reinterpret here. The unrounded fields such as amountExcl only carry values from the switch to the rounding just below it, so locals replace them.

One subtle point is the switch itself. It handles Exclusive and Inclusive only, and for any other value it would fall through and store whatever the unrounded fields held. SplitAmount treats everything that is not Inclusive as exclusive. TaxMode probably has just those two members, in which case nothing differs, but that is worth checking. The other small difference is that a foreign entry now writes the local fields first; the record is probably plain data, so the order should not matter.

CalculateLineTax has the same half-update in a milder form: it stores the local pair and only then converts for the foreign one. Sending it through StoreAmounts with the current taxMode means the conversion happens before either pair is written. I do not route it through EnterAmounts, because it makes no check for negative amounts today and should not start making one. The rate it refreshes on its first line stays refreshed even if the conversion then fails; only the amounts are protected.

Tests should pin the successful figures for all four setters at a rate of 15, with and without a conversion, and an inclusive entry at a rate of 100. For the failure path, a split whose conversion throws or turns negative should keep its four amounts and throw the expected message, and the next valid assignment should update both currencies. An inclusive entry that fails after a good exclusive one, followed by a tax type change, would show that the mode is kept as well.

@@ -2,8 +2,9 @@
  * A ledger contra split line that belongs to a batch detail line: ledger account, tax type, tax
  * account, project, and exclusive and inclusive amounts in local and foreign currency. Setting any
  * of the four amounts records the tax mode, derives the paired exclusive or inclusive value from
- * the cached tax rate, and then sets the matching amount in the other currency through the detail
- * line's exchange rate; amountsChanging stops that call from recursing back. Related objects are
+ * the cached tax rate, and does the same for the matching amount in the other currency, converted
+ * through the detail line's exchange rate. All four are worked out before any is stored, so an
+ * amount that cannot be applied leaves the amounts and tax mode as they were. Related objects are
  * looked up lazily from stored IDs. SetOwner must run before saving, because OnSave takes the
  * batch ID and permanent line ID from the owners.
  */
@@ -39,14 +40,6 @@
 		private Project project;
 		private GLAccount taxAccount;
 
-		// Amounts are cached as some types of editing (ie. CanEditExclusiveAmount)
-		// require non-interactive calls to set amounts in the record after user change, raising
-		// property changed events and loops.
-		private bool amountsChanging = false;
-		private double amountExcl = 0.0;
-		private double amountIncl = 0.0;
-		private double amountExclForeign = 0.0;
-		private double amountInclForeign = 0.0;
 		/// <summary>
 		/// Percentage rate, set by the TaxType setter, CalculateLineTax and, for a split loaded by
 		/// ID, the constructor.
@@ -140,21 +133,12 @@
 			get { return record.fAmount; }
 			set
 			{
-				// With a 15% rate, setting 100 stores an inclusive amount of 115. The nested
-				// AmountExclusiveForeign call sees amountsChanging already set and does not call
-				// back into this setter.
+				// With a 15% rate, setting 100 stores an inclusive amount of 115. The foreign pair
+				// is derived from the converted value in the same step.
 				if (value < 0.0)
 					throw new EvolutionException("Exclusive amount cannot be negative.");
 
-				taxMode = TaxMode.Exclusive;
-				CalculateLineAmounts(value);
-
-				if (!amountsChanging)
-				{
-					amountsChanging = true;
-					this.AmountExclusiveForeign = getForeignValue(value);
-					amountsChanging = false;
-				}
+				EnterAmounts(TaxMode.Exclusive, value, getForeignValue(value));
 			}
 		}
 
@@ -167,15 +151,7 @@
 					throw new EvolutionException("Inclusive amount cannot be negative.");
 
 				// Inclusive entry: with a 15% rate, 115 gives an exclusive amount of 100.
-				taxMode = TaxMode.Inclusive;
-				CalculateLineAmounts(value);
-
-				if (!amountsChanging)
-				{
-					amountsChanging = true;
-					this.AmountInclusiveForeign = getForeignValue(value);
-					amountsChanging = false;
-				}
+				EnterAmounts(TaxMode.Inclusive, value, getForeignValue(value));
 			}
 		}
 
@@ -189,15 +165,7 @@
 				if (value < 0.0)
 					throw new EvolutionException("Exclusive foreign amount cannot be negative.");
 
-				taxMode = TaxMode.Exclusive;
-				CalculateLineAmountsForeign(value);
-
-				if (!amountsChanging)
-				{
-					amountsChanging = true;
-					this.AmountExclusive = getLocalValue(value);
-					amountsChanging = false;
-				}
+				EnterAmounts(TaxMode.Exclusive, getLocalValue(value), value);
 			}
 		}
 
@@ -209,15 +177,7 @@
 				if (value < 0.0)
 					throw new EvolutionException("Inclusive foreign amount cannot be negative.");
 
-				taxMode = TaxMode.Inclusive;
-				CalculateLineAmountsForeign(value);
-
-				if (!amountsChanging)
-				{
-					amountsChanging = true;
-					this.AmountInclusive = getLocalValue(value);
-					amountsChanging = false;
-				}
+				EnterAmounts(TaxMode.Inclusive, getLocalValue(value), value);
 			}
 		}
 
@@ -415,44 +375,57 @@
 		}
 
 		// Internal core operations
-		private void CalculateLineAmounts(double amount)
+		private void EnterAmounts(TaxMode mode, double amount, double amountForeign)
+		{
+			// The setters check the value they are given; the converted one is checked here. The
+			// mode is recorded last, so a failed entry does not change it.
+			string modeName = mode == TaxMode.Inclusive ? "Inclusive" : "Exclusive";
+
+			if (amount < 0.0)
+				throw new EvolutionException(modeName + " amount cannot be negative.");
+			if (amountForeign < 0.0)
+				throw new EvolutionException(modeName + " foreign amount cannot be negative.");
+
+			StoreAmounts(mode, amount, amountForeign);
+			taxMode = mode;
+		}
+
+		private void StoreAmounts(TaxMode mode, double amount, double amountForeign)
+		{
+			// Both pairs are worked out before the record is touched, so the local and foreign
+			// amounts always belong to the same entry.
+			double exclusive, inclusive;
+			double exclusiveForeign, inclusiveForeign;
+
+			SplitAmount(mode, amount, out exclusive, out inclusive);
+			SplitAmount(mode, amountForeign, out exclusiveForeign, out inclusiveForeign);
+
+			record.fAmount = exclusive;
+			record.fAmountIncl = inclusive;
+			record.fAmountForeign = exclusiveForeign;
+			record.fAmountInclForeign = inclusiveForeign;
+		}
+
+		private void SplitAmount(TaxMode mode, double amount, out double exclusive, out double inclusive)
 		{
 			// Exclusive: incl = excl × (1 + rate/100), so 100 at 15% gives 115. Inclusive: excl =
 			// incl / (1 + rate/100), and a 100% rate is special-cased to an exclusive amount of 0.
-			// Unrounded values are cached and the rounded ones are stored.
-			switch (taxMode)
-			{
-				case TaxMode.Exclusive:
-					amountExcl = amount;
-					amountIncl = this.amountExcl * (1.0 + this.taxRate / 100.0);
-					break;
-				case TaxMode.Inclusive:
-					amountIncl = amount;
-					amountExcl = this.taxRate == 100.0 ? 0.0 : this.amountIncl / (1.0 + this.taxRate / 100.0);
-					break;
-			}
-
-			record.fAmount = Utils.CurrencyRound(amountExcl);
-			record.fAmountIncl = Utils.CurrencyRound(amountIncl);
-		}
-
-		private void CalculateLineAmountsForeign(double amountForeign)
-		{
-			// Same formulas as CalculateLineAmounts, applied to the foreign fields.
-			switch (taxMode)
-			{
-				case TaxMode.Exclusive:
-					amountExclForeign = amountForeign;
-					amountInclForeign = this.amountExclForeign * (1.0 + this.taxRate / 100.0);
-					break;
-				case TaxMode.Inclusive:
-					amountInclForeign = amountForeign;
-					amountExclForeign = this.taxRate == 100.0 ? 0.0 : this.amountInclForeign / (1.0 + this.taxRate / 100.0);
-					break;
-			}
-
-			record.fAmountForeign = Utils.CurrencyRound(amountExclForeign);
-			record.fAmountInclForeign = Utils.CurrencyRound(amountInclForeign);
+			// Both results are rounded only after the calculation.
+			double factor = 1.0 + this.taxRate / 100.0;
+
+			if (mode == TaxMode.Inclusive)
+			{
+				inclusive = amount;
+				exclusive = this.taxRate == 100.0 ? 0.0 : amount / factor;
+			}
+			else
+			{
+				exclusive = amount;
+				inclusive = amount * factor;
+			}
+
+			exclusive = Utils.CurrencyRound(exclusive);
+			inclusive = Utils.CurrencyRound(inclusive);
 		}
 
 		internal void CalculateLineTax(double amount)
@@ -461,8 +434,7 @@
 			// amounts and the foreign amounts from the same value converted at the line's exchange
 			// rate.
 			taxRate = TaxType != null ? TaxType.Rate : 0.0;
-			CalculateLineAmounts(amount);
-			CalculateLineAmountsForeign(getForeignValue(amount));
+			StoreAmounts(taxMode, amount, getForeignValue(amount));
 		}
 
 		private double getForeignValueRounded(double value)
